BarCodeModel accepts any value and nothing reports when its settings make no sense. Margin is documented as 0 to 10 but can hold anything. Multiple can end up below MinMultiple. textPosition can be something other than 0 or 1. isColName can be on with no colName. A bad combination only shows up later as a strange barcode, with no hint of which setting is wrong. I want a way to get clear, specific messages for every invalid or inconsistent setting. Existing code and saved data must keep loading as they do now.

The model is a plain bag of auto-properties. The class comment says so: nothing checks values, Margin is "documented as 0 to 10 but is not clamped", and nothing keeps Multiple and MinMultiple in any order. So a bad value travels into rendering and produces an odd image or odd spacing, and nobody is told which setting caused it. The weakness is not that the values are stored. It is that nothing can report a problem in a way that names the field, the allowed range and the actual value.

The obvious fix would be guards in the setters, throwing ArgumentOutOfRangeException for a Margin of 15 and so on. I don't want that here. These models are most likely filled from saved data and built up field by field in the windows. A throwing setter would turn a slightly-off saved layout into a failed load. Order also matters for some fields. The barcode helper computes Multiple as Math.Max(minMultiple, …) after other values are known. A setter that compared Multiple to MinMultiple would fire on a half-built object. So the setters stay as they are, and the checking becomes an explicit step the caller invokes once the model is complete.

That step is a Validate method returning an IList<string> of messages, with an empty list meaning the model is fine. A companion EnsureValid throws an InvalidOperationException holding all those messages, for callers that would rather fail than inspect a list. Validate gathers every problem instead of stopping at the first, so one run shows everything wrong. InvalidOperationException fits because the object's state is wrong, not an argument to a call. EnsureValid puts ControlName in the header so the message points at a specific control. When ControlName is null or empty it says "(unnamed)" rather than printing empty quotes.

Each check comes from something the file already states or implies. Margin is checked against 0 to 10 from its own doc comment. I give those bounds names, MinMargin and MaxMargin, as public constants beside the property. That way the message and the check cannot drift apart, and callers can build a range control from the same numbers. textPosition is documented as "0: 上方/ 1: 下方", so anything other than 0 or 1 is reported, and the message spells out which number means above and which means below. Multiple below MinMultiple is reported because MinMultiple is meant to be a floor. The MinMultiple comment currently repeats the Multiple text word for word, so I reword it to say it is the minimum and that Validate enforces it. isColName set with a null or whitespace colName is reported. The two are set independently, and a flag with no name to go with it cannot mean anything useful.

Rotate is deliberately lenient. Its comment says values above 360 or below 0 are stored as given, and the main window subtracts it from a previous angle with Math.Abs. Negative or large angles may well be in use. Validate only reports NaN or infinity, which can never be a real angle. I extend the Rotate comment to say that, so no one later assumes the range is checked.

fontSize is a float whose default is 0, and a model that never had a font set should not fail. So Validate flags only NaN, infinity or a negative size. SelfGrowthCount is a count of automatic increments, and a negative count has no meaning, so only values below zero are reported. I leave SelfGrowth alone because its int encoding isn't documented well enough to say what counts as invalid. For the same reason I don't add range checks on Hlength, Vlength, Wlength or Elength.

The class summary has to change, because it currently reads as if there is no validation at all. The new wording keeps the true parts: setters don't validate or clamp, and bBlod, bItalic and bUnderline start false. It adds that Validate and EnsureValid exist and what each does. The Margin comment is extended the same way so it no longer suggests the documented range is decoration.

The list type needs System.Collections.Generic, so that using goes at the top next to System. string.IsNullOrWhiteSpace and the string.Join overload that takes an IEnumerable<string> are both in the base library this project already targets, going by the C# property initializers it uses.

Some concrete values. Take a default new BarCodeModel(). Margin is 0, Rotate 0, Multiple and MinMultiple 0, isColName false, SelfGrowthCount 0, fontSize 0, textPosition 0. Today nothing happens. Under the new code Validate returns an empty list and EnsureValid returns quietly. Now take a model with ControlName "bar1", Margin 15, Multiple 2 and MinMultiple 3. Today it is accepted silently and rendered with whatever that produces. Under the new code Validate returns two entries: "Margin must be between 0 and 10, but is 15." and "Multiple (2) must not be smaller than MinMultiple (3)." EnsureValid throws an InvalidOperationException. Its message starts "Barcode settings for control 'bar1' are invalid:", followed by those two lines separated by Environment.NewLine.

One edge case needs care. A caller that validates before Multiple has been computed can see the Multiple check fire, if MinMultiple was already set and Multiple is still 0. That is why the method's comment says it is meant for a fully populated model. It is also why the check sits in an explicit call rather than a setter. Nothing in the current program calls Validate, so existing behaviour is untouched. Every property keeps its name, type and default, and the lines that read and write these properties elsewhere compile and behave exactly as before.

Tests should pin down a few things. A default model validates cleanly. Each rule produces its own message with the actual value in it. Boundary values pass: Margin 0 and 10, textPosition 0 and 1, Multiple equal to MinMultiple, fontSize 0, a Rotate of -90 or 720. Margin -1 and 11 and textPosition 2 fail. Several problems at once come back together. EnsureValid's message contains the ControlName, or "(unnamed)" when it is missing. Setting any property, even to an out-of-range value, must still never throw.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorveRex
 {
     /// <summary>
-    /// Plain settable bag with no validation. Margin is documented as 0 to 10 but is not clamped,
-    /// and nothing keeps Multiple and MinMultiple in any order. bBlod, bItalic and bUnderline start
-    /// false, the same as the bool default.
+    /// Plain settable bag. Setters do not validate or clamp anything, so values loaded from saved
+    /// data are always accepted as given. Call Validate to get a readable description of every
+    /// setting that is out of range or inconsistent, or EnsureValid to fail with those descriptions
+    /// before the model is used to build a barcode. bBlod, bItalic and bUnderline start false, the
+    /// same as the bool default.
     /// </summary>
     public class BarCodeModel
     {
@@ -26,6 +29,7 @@
         public Boolean IsSaveSize { get; set; }
         /// <summary>
         /// A double with no range limit here. A value above 360 or below 0 is stored as given.
+        /// Validate reports only NaN or infinity, not angles outside 0 to 360.
         /// </summary>
         public double Rotate { get; set; }
 
@@ -41,10 +45,18 @@
         public double top { get; set; }
 
         /// <summary>
-        /// 边距(0-10)
+        /// 边距(0-10). The setter does not clamp; Validate reports values outside MinMargin to MaxMargin.
         /// </summary>
         public int Margin { get; set; }
         /// <summary>
+        /// Smallest margin that Validate accepts
+        /// </summary>
+        public const int MinMargin = 0;
+        /// <summary>
+        /// Largest margin that Validate accepts
+        /// </summary>
+        public const int MaxMargin = 10;
+        /// <summary>
         /// 是否显示文字栏
         /// </summary>
         public Boolean DisplayText { get; set; }
@@ -82,7 +94,7 @@
         /// </summary>
         public Int32 Multiple { get; set; }
         /// <summary>
-        /// 条码的高度倍数
+        /// 条码的最小高度倍数. Validate reports a Multiple below this value.
         /// </summary>
         public Int32 MinMultiple { get; set; }
 
@@ -149,5 +161,63 @@
         /// 文字的位置 在上方/下方，0: 上方/ 1: 下方
         /// </summary>
         public int textPosition { get; set; }
+
+        /// <summary>
+        /// Describes every setting that is out of range or inconsistent. An empty list means the
+        /// model passes all checks. Nothing is changed or clamped. Meant for a fully populated
+        /// model, since Multiple is usually computed after MinMultiple is set.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Margin < MinMargin || Margin > MaxMargin)
+            {
+                errors.Add(string.Format("Margin must be between {0} and {1}, but is {2}.", MinMargin, MaxMargin, Margin));
+            }
+            if (double.IsNaN(Rotate) || double.IsInfinity(Rotate))
+            {
+                errors.Add(string.Format("Rotate must be a finite number of degrees, but is {0}.", Rotate));
+            }
+            if (Multiple < MinMultiple)
+            {
+                errors.Add(string.Format("Multiple ({0}) must not be smaller than MinMultiple ({1}).", Multiple, MinMultiple));
+            }
+            if (isColName && string.IsNullOrWhiteSpace(colName))
+            {
+                errors.Add("isColName is set, but colName is empty, so no column name is given.");
+            }
+            if (SelfGrowthCount < 0)
+            {
+                errors.Add(string.Format("SelfGrowthCount must not be negative, but is {0}.", SelfGrowthCount));
+            }
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize < 0)
+            {
+                errors.Add(string.Format("fontSize must be a finite number that is not negative, but is {0}.", fontSize));
+            }
+            if (textPosition != 0 && textPosition != 1)
+            {
+                errors.Add(string.Format("textPosition must be 0 (above) or 1 (below), but is {0}.", textPosition));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, naming the
+        /// control so the message points at the barcode that is wrong.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = Validate();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(ControlName) ? "(unnamed)" : ControlName;
+            throw new InvalidOperationException(string.Format("Barcode settings for control '{0}' are invalid:{1}{2}",
+                name, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+        }
     }
 }
